When a project status change is refused, callers of the status rule get only false and the list of pending drawings. A refusal caused by the project's current status comes back with no explanation. If drawings are pending as well, the list suggests that delivering them would be enough, which is wrong. Callers should be able to learn every obstacle that applies to a change, and to get a short count of the pending drawings per status, because the full list can be long. The existing yes/no and detail calls must keep their current results.

The status rule lives in CanChangeProjectStatusWithDetail. It loads the drawings of a project, keeps those whose DWG_CATint is below Delivered, formats each one as a label, and then runs a chain of conditions that ends in one boolean. The caller receives that boolean and the labels. CanChangeProjectStatus calls the same method and keeps only Item1.

The chain mixes two unrelated causes. The first is about drawings: pending drawings block any target other than 20. The second is about the project itself: an old status of 20, 70 or 60 blocks every change. Both causes end in success = false, so the result no longer says which one applied.

Take old status 60, new status 30 and no pending drawing. The present code returns false with an empty array. A caller that wants to explain the refusal has nothing to show, and it can only guess that the old status is the cause by copying the numbers 20, 60 and 70 into its own code.

The second example is worse. Take old status 70, new status 30 and one pending drawing named D12. The first condition matches, so the result is false with one label for D12. A user who reads that label reasonably concludes that delivering D12 unlocks the change. Once D12 is delivered, the same request is still refused, because 70 blocks on its own.

I therefore want the rule to report obstacles as a set instead of stopping at the first match. A flags enum, StatusChangeObstacles, fits this well: PendingDrawings and ClosedStatus can be present together, and None means that the change is allowed. For the D12 example the new check gives both flags, and for the 60 to 30 example it gives ClosedStatus alone. A plain enum with a single reason would keep the ordering problem, since one cause would still hide the other.

The decision moves into FindStatusChangeObstacles, which takes the two status ids and a boolean for pending drawings. It needs no database, so it can be tested directly. The verdict is the same as before for every input: the old chain gives false exactly when pending drawings meet a target other than 20, or when the old status is 20, 60 or 70, and each of those conditions now sets one flag. The order of the checks no longer matters.

The numbers deserve names, but I do not know their business meaning from this code, so I name them by what the rule does with them. StatusAcceptingPendingDrawings is the target 20, and StatusesClosedToChange holds 20, 60 and 70. The value 20 appears in both on purpose, because a project may move to 20 with pending drawings and may not leave it afterwards.

One tempting alternative is to push an explanatory sentence into the string array that CanChangeProjectStatusWithDetail already returns. I reject it. The project form manager uses that tuple when it checks a change of status, and it probably presents the array as drawings. A sentence about the old status would be mixed in with them. It would also need a new translation key, and I cannot assume that one exists. So callers get the flags and choose their own wording.

The new entry point, CheckProjectStatusChange, returns a small result object, ProjectStatusChangeCheck. The object keeps the pending rows and builds text only when asked. The two existing methods become thin wrappers with unchanged signatures. CanChangeProjectStatus, which the project management form uses for its grid, now reads IsAllowed and no longer pays for translated labels that it would throw away.

One detail of the tuple has to survive. Today the array is null when no drawing table comes back, and empty when a table comes back without pending drawings. LoadPendingDrawings keeps that difference, and GetPendingDrawingLabels passes null through, so Item2 is what it is today. The count per status is a new result with no such history, so it returns an empty array in both cases, which is easier to loop over.

For the short form, GetPendingDrawingSummary gives one line per status with its number of drawings. Three drawings in Creation and one in Estimation give two lines instead of four labels. Each line is the text from inside the label brackets, followed by a colon and the count, so it needs no new translation key. The lines follow the numeric order of the status codes.

Grouping needs some care. Several unlisted codes all end up as "Undefined" in the switch, so grouping by the raw code could print the same text twice. I split the switch from the translation: GetDrawingStatusKey returns the key, and TranslateDrawingStatusKey adds the translated sheet word. Grouping by key merges all unlisted codes, does not depend on the current language, and translates once per status rather than once per drawing. GetDrawingStatusText joins the two steps and returns the same text as before.

Pending drawings with a target of 20 are another case to keep straight. With old status 30, new status 20 and one pending drawing, the present code returns true together with the label, and it still does. The new check reports None, while the labels and the summary still describe that drawing. Callers should therefore read the flags to know what blocks, and use the drawing texts only as detail.

Tests should pin FindStatusChangeObstacles first: 30 to 40 with and without pending drawings, 30 to 20 with pending drawings, each of 20, 60 and 70 as old status, and 70 to 30 with pending drawings, which must give both flags. For the result object, they should cover null rows against empty rows, and a summary where two unlisted codes share one line. The callers still have to read the flags before users see a better message, and that can follow separately because nothing forces them to change.

@@ -1,6 +1,7 @@
 /*
  * Adds to the project manager form the lock-field hook that pins the contract search box, and a
- * static rule that decides whether a project's status may change given its drawings. It also holds
+ * static rule that decides whether a project's status may change given its drawings and names
+ * every obstacle to a refused change. It also holds
  * handlers that seed new provisional-weight rows, copy the selected category into the project row,
  * clear coefficient columns, and rebuild the feedback scheduling grid when the scheduling mode
  * changes. Pending drawings are labelled with translated status text built by
@@ -30,6 +31,23 @@
 using Enums = ValvoNia.Base.Enums;
 	public partial class FormProjectManager : FormStandardManager<FormProject>, ILockField
 	{
+		// Target status that pending drawings do not block.
+		private const int StatusAcceptingPendingDrawings = 20;
+
+		// Statuses a project cannot leave, whatever the target and the state of its drawings.
+		private static readonly int[] StatusesClosedToChange = new int[] { 20, 60, 70 };
+
+		/// <summary>
+		/// Reasons that block a change of project status. Several can apply at once.
+		/// </summary>
+		[Flags]
+		public enum StatusChangeObstacles
+		{
+			None = 0,
+			PendingDrawings = 1,
+			ClosedStatus = 2
+		}
+
 		/// <summary>
 		/// The getter returns contractId. The setter with a non-null value stores it, locks the
 		/// contract box and shows that id. A null value only unlocks the box and keeps the previous
@@ -57,12 +75,12 @@
 		}
 
 		/// <summary>
-		/// Returns only the verdict of CanChangeProjectStatusWithDetail and drops its list of
+		/// Returns only the verdict of CheckProjectStatusChange. No label is built for the
 		/// pending drawings.
 		/// </summary>
 		public static bool CanChangeProjectStatus(int projectId, int oldStatusId, int newStatusId)
 		{
-			return FormProjectManager.CanChangeProjectStatusWithDetail(projectId, oldStatusId, newStatusId).Item1;
+			return FormProjectManager.CheckProjectStatusChange(projectId, oldStatusId, newStatusId).IsAllowed;
 		}
 
 		/// <summary>
@@ -72,8 +90,30 @@
 		/// </summary>
 		public static ValueTuple<bool, string[]> CanChangeProjectStatusWithDetail(int projectId, int oldStatusId, int newStatusId)
 		{
+			ProjectStatusChangeCheck check = FormProjectManager.CheckProjectStatusChange(projectId, oldStatusId, newStatusId);
+			return new ValueTuple<bool, string[]>(check.IsAllowed, check.GetPendingDrawingLabels());
+		}
+
+		/// <summary>
+		/// Applies the status rule to the project and returns every obstacle that applies,
+		/// together with the pending drawings.
+		/// </summary>
+		public static ProjectStatusChangeCheck CheckProjectStatusChange(int projectId, int oldStatusId, int newStatusId)
+		{
+			Drawing_Row[] pendingDrawings = FormProjectManager.LoadPendingDrawings(projectId);
+			bool hasPendingDrawings = pendingDrawings != null && pendingDrawings.Length > 0;
+			StatusChangeObstacles obstacles = FormProjectManager.FindStatusChangeObstacles(oldStatusId, newStatusId, hasPendingDrawings);
+			return new ProjectStatusChangeCheck(obstacles, pendingDrawings);
+		}
+
+		/// <summary>
+		/// Returns the project's drawings whose DWG_CATint is below Delivered, or null when no
+		/// drawing table is returned.
+		/// </summary>
+		private static Drawing_Row[] LoadPendingDrawings(int projectId)
+		{
 			Drawing_Table byProjectId = Drawing_Factory.GetByProjectId(new int?(projectId));
-			string[] array;
+			Drawing_Row[] array;
 			if (byProjectId == null)
 			{
 				array = null;
@@ -83,31 +123,27 @@
 				IEnumerable<Drawing_Row> source = from x in byProjectId
 				where x.DWG_CATint < (int)Enums.DrawingStatus.Delivered
 				select x;
-				array = source.Select((Drawing_Row x) => FormProjectManager.FormatDrawingWithStatus(x.DWG_NAM.ToString(), x.DWG_CAT.ToInt32(0))).ToArray<string>();
-			}
-			string[] array2 = array;
-			bool success;
-			// Checks apply in order. Pending drawings block any target other than 20, then an old
-			// status of 20, 70 or 60 blocks any change. Example: old 30 and new 40 with one
-			// pending drawing gives false, while old 30 and new 20 passes the first check and
-			// returns true.
-			if (array2 != null && array2.Any<string>() && newStatusId != 20)
-			{
-				success = false;
-			}
-			else if (oldStatusId == 20)
-			{
-				success = false;
-			}
-			else if (oldStatusId == 70)
-			{
-				success = false;
-			}
-			else
-			{
-				success = (oldStatusId != 60);
-			}
-			return new ValueTuple<bool, string[]>(success, array2);
+				array = source.ToArray<Drawing_Row>();
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// Example: with pending drawings, old 30 and new 40 gives PendingDrawings, old 30 and
+		/// new 20 gives None, and old 70 and new 30 gives both obstacles.
+		/// </summary>
+		internal static StatusChangeObstacles FindStatusChangeObstacles(int oldStatusId, int newStatusId, bool hasPendingDrawings)
+		{
+			StatusChangeObstacles obstacles = StatusChangeObstacles.None;
+			if (hasPendingDrawings && newStatusId != StatusAcceptingPendingDrawings)
+			{
+				obstacles |= StatusChangeObstacles.PendingDrawings;
+			}
+			if (Array.IndexOf(StatusesClosedToChange, oldStatusId) >= 0)
+			{
+				obstacles |= StatusChangeObstacles.ClosedStatus;
+			}
+			return obstacles;
 		}
 
 		private void AddFeedbackProjectColumns()
@@ -331,6 +367,14 @@
 		}
 
 		/// <summary>
+		/// Gives the translated status text followed by ": " and the number of drawings.
+		/// </summary>
+		private static string FormatDrawingStatusCount(string statusKey, int count)
+		{
+			return FormProjectManager.TranslateDrawingStatusKey(statusKey) + ": " + count.ToString();
+		}
+
+		/// <summary>
 		/// Example: name "D12" with a Delivered status gives "D12 [" followed by the translated
 		/// sheet word, a space, the translated status word and "]".
 		/// </summary>
@@ -340,6 +384,14 @@
 		}
 
 		internal static string GetDrawingStatusText(int dwgCat)
+		{
+			return FormProjectManager.TranslateDrawingStatusKey(FormProjectManager.GetDrawingStatusKey(dwgCat));
+		}
+
+		/// <summary>
+		/// Returns the untranslated key of the status, which does not depend on the language.
+		/// </summary>
+		private static string GetDrawingStatusKey(int dwgCat)
 		{
 			// Any value outside the listed cases, Unknown included, falls to the Undefined key.
 			Enums.DrawingStatus drawingStatus = dwgCat.ToEnumType<Enums.DrawingStatus>(Enums.DrawingStatus.Unknown);
@@ -374,9 +426,77 @@
 				str = "Undefined";
 				break;
 			}
+			return str;
+		}
+
+		private static string TranslateDrawingStatusKey(string statusKey)
+		{
 			// Both the leading word and the status text are translation keys, so the output
 			// follows the current language.
-			return Traduction.TradWord("sheet") + " " + Traduction.TradWord(str);
+			return Traduction.TradWord("sheet") + " " + Traduction.TradWord(statusKey);
+		}
+
+		/// <summary>
+		/// Outcome of the status rule for one project. The pending drawings are kept even when
+		/// they do not block the change, so Obstacles alone tells what blocks it.
+		/// </summary>
+		public sealed class ProjectStatusChangeCheck
+		{
+			private readonly StatusChangeObstacles obstacles;
+
+			private readonly Drawing_Row[] pendingDrawings;
+
+			internal ProjectStatusChangeCheck(StatusChangeObstacles obstacles, Drawing_Row[] pendingDrawings)
+			{
+				this.obstacles = obstacles;
+				this.pendingDrawings = pendingDrawings;
+			}
+
+			public StatusChangeObstacles Obstacles
+			{
+				get
+				{
+					return this.obstacles;
+				}
+			}
+
+			public bool IsAllowed
+			{
+				get
+				{
+					return this.obstacles == StatusChangeObstacles.None;
+				}
+			}
+
+			/// <summary>
+			/// One label per pending drawing, or null when no drawing table was returned.
+			/// </summary>
+			public string[] GetPendingDrawingLabels()
+			{
+				if (this.pendingDrawings == null)
+				{
+					return null;
+				}
+				return this.pendingDrawings.Select((Drawing_Row x) => FormProjectManager.FormatDrawingWithStatus(x.DWG_NAM.ToString(), x.DWG_CAT.ToInt32(0))).ToArray<string>();
+			}
+
+			/// <summary>
+			/// One line per status with its number of pending drawings, in the order of the
+			/// status codes. Empty when nothing is pending.
+			/// </summary>
+			public string[] GetPendingDrawingSummary()
+			{
+				if (this.pendingDrawings == null)
+				{
+					return new string[0];
+				}
+				// Grouping by key puts all codes without a status of their own on one line.
+				return this.pendingDrawings
+					.OrderBy((Drawing_Row x) => x.DWG_CAT.ToInt32(0))
+					.GroupBy((Drawing_Row x) => FormProjectManager.GetDrawingStatusKey(x.DWG_CAT.ToInt32(0)))
+					.Select((IGrouping<string, Drawing_Row> g) => FormProjectManager.FormatDrawingStatusCount(g.Key, g.Count<Drawing_Row>()))
+					.ToArray<string>();
+			}
 		}
 	}
 }
